A site verdict says which ground rule failed, but never by how much. A place ten centimetres too close to the water reads the same as one on the sea bed, and a fall just over the limit reads the same as a cliff. That leaves nothing to go on when tuning the limits or explaining a refusal. Along with the verdict, make available how many metres the ground misses the failed rule by, and zero on fine ground. For water around the site it should reflect the worst point. Existing calls must keep their present verdicts.

Judge answers with one of four integers: Fine, LowCentre, WetRing or Steep. Each of the three refusals comes from comparing a difference with a limit, and that difference is thrown away as soon as the comparison is made. The centre test knows how far the centre stands above the water, and the last test knows the whole fall, but neither number leaves the method. VillageSite turns the verdict into the words "water" and "steep", so a near miss and a hopeless site become indistinguishable there as well.

The missing number is the distance to the limit, in metres, measured against the rule that gives the verdict. For a low centre it is the rise less the centre's height above the water. For a steep site it is the fall less the allowed spread. Both are one subtraction next to a test that already exists. I want the result to be zero when the site is Fine, so that a reader of the number never has to treat that case specially.

The ring is the harder case, because the loop returns at the first point that is too low. If I only recorded the shortfall there, the number would depend on which point happens to be sampled first, and a site with one damp point followed by a deep one would look nearly acceptable. So the loop has to run to its end and keep the largest shortfall. The verdict does not suffer from that: once any point is wet the answer is WetRing, whatever the later points hold. The cost is small, since the heights are already in the array that is passed in, and finishing the loop means a few more comparisons and no further sampling.

Running on does shift where the order of the rules is kept. Today the early return is what makes a site that is both wet and steep read as wet. With the loop finishing, lowest and highest also take in the wet points, and the fall test would then see them. I therefore test for water straight after the loop and return before the fall is looked at. When that return is not taken no point was wet, so lowest and highest hold exactly what they hold today, and the steep verdict comes out the same.

I considered a separate method that measures the miss once a verdict is known. It would have to repeat the same loop, the same bound on count and the same comparisons, and the two could drift apart. Changing the return type into something that carries both values would break the callers, which compare the result with the integer constants. An additional form of Judge with an out parameter keeps the rules in one body. The present signature stays and passes its arguments through, discarding the number, so the call in VillageSite compiles as it stands and gets the same answer.

I keep a flag for wetness and do not infer it from a miss above zero. The existing comparisons decide the verdict, and I leave them exactly as they are written. A point short of the margin by a hair could in principle yield a difference that rounds to nothing when stored, and the verdict should not hang on that. The miss is only a report, never an input to the decision.

Take water at 30, a rise of 2, a margin of 1 and a spread of 8. With the centre at 34 and ring heights of 30.8, 28 and 35, the present lines stop at the first point, because 0.8 is under 1, and return WetRing. The new lines return WetRing too, but go on to the second point, which lies 2 below the water, and report a miss of 3 and not 0.2. With the centre at 44 and ring heights running from 40 to 49, both return Steep, and the new form adds a miss of 1.

The edges follow from the existing bounds. A null ring gives zero points, so the loop does not run, the wet flag stays false and a centre that is high enough comes out Fine with a miss of 0, provided the spread is not negative. A height exactly at its limit still passes, since the comparisons are strict. The comments need care as well: the one saying that the first wet point ends the check becomes false and has to go, and the summary above the constants should say which rule the number belongs to.

A test should pin the deepest point winning in either order of the ring, a wet and steep site still reading as wet with the miss taken from the water, and a miss of 0 on fine ground. It should also compare both forms of Judge over a spread of inputs, so that the verdicts can never part. Showing the number to a player or in a log is a matter for the calling side, and can follow separately.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Judge checks in this order: the centre's height first, then each ring point for water,
-        /// then the whole fall.
+        /// then the whole fall. The first rule that fails gives the verdict, and the miss that
+        /// Judge can report along with it is measured against that rule alone.
         /// </summary>
         internal const int Fine = 0, LowCentre = 1, WetRing = 2, Steep = 3;
 
@@ -42,32 +43,56 @@
         /// <summary>Judges a centre height and its ring heights against the water and the allowed fall.</summary>
         internal static int Judge(float centre, float[] ring, int count, float water, float rise, float margin, float spread)
         {
+            return Judge(centre, ring, count, water, rise, margin, spread, out _);
+        }
+
+        /// <summary>The same verdict, along with how far the ground misses the rule that failed it.</summary>
+        /// <param name="miss">
+        /// In metres, and 0 on fine ground. For LowCentre it is what the centre lacks of the rise,
+        /// for WetRing what the lowest ring point lacks of the margin, and for Steep what the fall
+        /// has beyond the spread.
+        /// </param>
+        internal static int Judge(float centre, float[] ring, int count, float water, float rise, float margin, float spread, out float miss)
+        {
+            miss = 0f;
             if (centre - water < rise)
             {
+                // For example, a centre 1 m above the water against a rise of 2 is a miss of 1.
+                miss = rise - (centre - water);
                 return LowCentre;
             }
 
             float lowest = centre;
             float highest = centre;
+            // Kept apart from the miss, so that the verdict rests on the comparison alone.
+            bool wet = false;
             // Reads no more than count points, and no more than the array holds.
             int points = ring == null ? 0 : Math.Min(count, ring.Length);
             for (int i = 0; i < points; i++)
             {
                 float height = ring[i];
-                // The first wet point ends the check, so a site that is both wet and steep reads
-                // as wet.
+                // A wet point does not end the loop, because a later one may lie deeper. For
+                // example, points that lack 0.2 m and 3 m of the margin give a miss of 3.
                 if (height - water < margin)
                 {
-                    return WetRing;
+                    wet = true;
+                    miss = Math.Max(miss, margin - (height - water));
                 }
                 lowest = Math.Min(lowest, height);
                 highest = Math.Max(highest, height);
             }
 
+            // Water is settled before the fall, so a site that is both wet and steep reads as wet.
+            if (wet)
+            {
+                return WetRing;
+            }
+
             // The centre counts towards the fall along with the rings. For example, ring heights
-            // from 40 to 49 are a fall of 9, which is Steep against 8.
+            // from 40 to 49 are a fall of 9, which is Steep against 8, with a miss of 1.
             if (highest - lowest > spread)
             {
+                miss = highest - lowest - spread;
                 return Steep;
             }
             return Fine;
